The round-reward choice panel spells out its reward order by hand in several separate places: the button lookups, the count labels, the click wiring, the number sent when a reward is chosen, and the cleanup. Nothing ties these together, so adding or reordering a reward means matching edits in all of them, and one slip shows a count on one button while claiming a different reward. Define the order once and have everything else follow from it. Players must notice no difference: same buttons, same counts, same commands, and the back button still only closes the panel.

The panel works on one idea: a reward has a position, and that position selects its label, its entry in the travel data and the number in the choose command. The present code never states that idea as data. It is implied by the order of the m_labelList.Add calls in init and then repeated as the literals 0 to 4 in buttonClick. The two agree today, so this is not a live bug. It is an agreement kept up by hand.

Counting what a sixth reward would need makes the cost plain. It takes a new UIButton field, a lookup with its label line in init, an onClick assignment, another else-if branch with its own number, and a null assignment in Destory. Forgetting the listener gives a button that shows a count and does nothing. Putting the lookup pair in the wrong spot is worse, because the labels after it shift while the command numbers stay where they are. None of these mistakes would be caught by the compiler.

I therefore want a single ordered table of child button names, with everything else derived from it. The names are the right key because the lookups already use them as strings, and the five reward lookups differ in nothing else: each finds a UIButton under gameObject and then a UILabel called "Label" under that button. The position in the table becomes the reward index. The Chinese remarks that now sit beside the branches of buttonClick move next to the names, where they explain the order itself.

An enum of reward kinds would be the other obvious route, since it gives the numbers names. It would not remove the repetition, though: I would still need a mapping from each member to a button, and the branches or a switch would probably survive. A small class pairing each button with its label is also possible, but m_labelList already exists and its comment already says it holds one label per reward button. A second list filled in the same loop is the smaller step and keeps the two in line by construction.

In init the loop walks the table, finds the button, stores it in the button list and adds its label to m_labelList. For the name at position 3, "Button_ForPlayPoint", the present lines make its label the fourth one added, so it lands at index 3. The loop reaches the same name with i equal to 3 and also adds the label fourth. The back button is still looked up before any reward button, and a missing reward button still fails when its gameObject is read for the label lookup.

I keep the click wiring as its own loop after the lookups instead of folding it into the first one. Today every button and label is found before any onClick is assigned, and I see no reason to alter that sequence for the sake of three lines. The existing remark that assigning onClick replaces any earlier handler stays true, because the loop uses the same plain assignment to buttonClick. The back button keeps its own line above the loop, as it is not a reward and has no index.

The click handler is where the gain is largest. The branch that hides the panel stays first, and everything after it becomes one lookup of the clicked object in the button list. If the card button is pressed, the present chain fails on coin and diamond, matches card and sends "chooseTravelChinaRewards 2". With the list, FindIndex rejects positions 0 and 1, returns 2, and the text built from it is the same "chooseTravelChinaRewards 2". For the gift button both ways give "chooseTravelChinaRewards 4".

The text of that command matters, because whatever parses it probably splits on the space and reads a number. I keep the prefix with its trailing space and append the integer, which for these small non-negative values gives just the digit. An object that matches no button falls through the present chain and sends nothing. FindIndex returns -1 in that case, so I test for an index of at least zero before sending; otherwise a stray object would produce a command ending in -1, which the present code never does.

Destory gets simpler as well. It now sets each of the five reward fields to null and clears the label list. Since those fields give way to a list, clearing that list drops the same references, and Button_Back and gameObject are still set to null afterwards. The main travel panel calls Destory on this object, so the method keeps its name, its spelling and its meaning. The fields I take away are private, so no other class can be holding on to them by name.

Show needs no new logic. Its loop runs to list.Count, and its comment warns that the reward list must not be longer than "the five labels". That limit now comes from the table, so the comment should point there instead of giving a number that goes stale as soon as a name is added. I am deliberately not adding a clamp: a longer list would mean the travel data and the panel disagree about which rewards exist, and that is a separate decision. The header comment likewise needs to say where the order comes from.

What the panel offers to the rest of the program does not move. The travel panel builds it from the "Panel3RoundReward" object, activates its gameObject, calls Show and later Destory, and each of those calls keeps its form. The panel still ends init inactive. The one thing I would check in the scene is that the five child names match the table exactly, and they are copied unchanged from the present lookups, so that should hold already.

A test should pin the order, since that is the whole contract. Build a panel with the five named buttons and the back button, click each reward in turn, and expect the commands ending in 0, 1, 2, 3 and 4 for coin, diamond, card, play point and gift. Then give Show five distinct counts and check that each appears under the button with the same index. Finally, pressing back should hide the panel and send no command. Capturing the text given to HandleGMCmd probably needs a small hook, as it is called statically.

@@ -1,6 +1,6 @@
 /*
  * Drives the round-reward choice panel, which sits inside the main travel panel and has a back
- * button plus five reward buttons, each with a count label. Labels are collected in button order:
+ * button plus five reward buttons, each with a count label. RewardButtonNames fixes their order:
  * coin, diamond, card, play point, gift. So list index i matches both reward entry i from the
  * travel data and the index sent in the choose command. Show only refreshes the counts; the caller
  * activates the panel, and the back button hides it again.
@@ -12,11 +12,19 @@
 {
     public GameObject gameObject;
     private UIButton Button_Back;
-    private UIButton Button_ForCoin;
-    private UIButton Button_ForDiamond;
-    private UIButton Button_ForCard;
-    private UIButton Button_ForPlayPoint;
-    private UIButton Button_ForGift;
+    /// <summary>
+    /// Child button names in reward order. The position of a name is the index of its reward.
+    /// </summary>
+    private static readonly string[] RewardButtonNames =
+    {
+        "Button_ForCoin",       // 金币
+        "Button_ForDiamond",    // 钻石
+        "Button_ForCard",       // (神将)四钻武将
+        "Button_ForPlayPoint",  // 游玩点
+        "Button_ForGift",       // 礼包
+    };
+    // Filled by init in the order of RewardButtonNames, and emptied by Destory.
+    private List<UIButton> m_rewardButtonList = new List<UIButton>();
     /// <summary>
     /// Filled by init with one label per reward button, and emptied by Destory.
     /// </summary>
@@ -32,24 +40,20 @@
         gameObject = obj;
         m_labelList.Clear();
         Button_Back = TGCommonFunc.GetComponentByName<UIButton>(gameObject, "Button_Back");
-        Button_ForCoin = TGCommonFunc.GetComponentByName<UIButton>(gameObject, "Button_ForCoin");
-        m_labelList.Add(TGCommonFunc.GetComponentByName<UILabel>(Button_ForCoin.gameObject, "Label"));
-        Button_ForDiamond = TGCommonFunc.GetComponentByName<UIButton>(gameObject, "Button_ForDiamond");
-        m_labelList.Add(TGCommonFunc.GetComponentByName<UILabel>(Button_ForDiamond.gameObject, "Label"));
-        Button_ForCard = TGCommonFunc.GetComponentByName<UIButton>(gameObject, "Button_ForCard");
-        m_labelList.Add(TGCommonFunc.GetComponentByName<UILabel>(Button_ForCard.gameObject, "Label"));
-        Button_ForPlayPoint = TGCommonFunc.GetComponentByName<UIButton>(gameObject, "Button_ForPlayPoint");
-        m_labelList.Add(TGCommonFunc.GetComponentByName<UILabel>(Button_ForPlayPoint.gameObject, "Label"));
-        Button_ForGift = TGCommonFunc.GetComponentByName<UIButton>(gameObject, "Button_ForGift");
-        m_labelList.Add(TGCommonFunc.GetComponentByName<UILabel>(Button_ForGift.gameObject, "Label"));
+        m_rewardButtonList.Clear();
+        for (int i = 0; i < RewardButtonNames.Length; i++)
+        {
+            UIButton rewardButton = TGCommonFunc.GetComponentByName<UIButton>(gameObject, RewardButtonNames[i]);
+            m_rewardButtonList.Add(rewardButton);
+            m_labelList.Add(TGCommonFunc.GetComponentByName<UILabel>(rewardButton.gameObject, "Label"));
+        }
 
         // Assigning onClick replaces any handler already on these objects instead of adding one.
         UIEventListener.Get(Button_Back.gameObject).onClick = buttonClick;
-        UIEventListener.Get(Button_ForCoin.gameObject).onClick = buttonClick;
-        UIEventListener.Get(Button_ForDiamond.gameObject).onClick = buttonClick;
-        UIEventListener.Get(Button_ForCard.gameObject).onClick = buttonClick;
-        UIEventListener.Get(Button_ForPlayPoint.gameObject).onClick = buttonClick;
-        UIEventListener.Get(Button_ForGift.gameObject).onClick = buttonClick;
+        for (int i = 0; i < m_rewardButtonList.Count; i++)
+        {
+            UIEventListener.Get(m_rewardButtonList[i].gameObject).onClick = buttonClick;
+        }
 
         gameObject.SetActive(false);
     }
@@ -58,7 +62,7 @@
     {
         List<GameClient.PlayerReward> list = GameClient.getTravelChinaDataInfo().getPlayerReward();
 
-        // The reward list must not have more entries than the five labels. A shorter list leaves
+        // The reward list must not have more entries than RewardButtonNames. A shorter list leaves
         // the remaining labels unchanged.
         for (int i = 0; i < list.Count; i++)
         {
@@ -73,27 +77,15 @@
         {
             gameObject.SetActive(false);
         }
-        else if (btn == Button_ForCoin.gameObject)      // 金币
+        else
         {
             // Reward buttons send the chosen index through HandleGMCmd as a text command. The
             // panel stays open until the back button is pressed.
-            EldaRaCore.HandleGMCmd("chooseTravelChinaRewards 0");
-        }
-        else if (btn == Button_ForDiamond.gameObject)   // 钻石
-        {
-            EldaRaCore.HandleGMCmd("chooseTravelChinaRewards 1");
-        }
-        else if (btn == Button_ForCard.gameObject)      // (神将)四钻武将 
-        {
-            EldaRaCore.HandleGMCmd("chooseTravelChinaRewards 2");
-        }
-        else if (btn == Button_ForPlayPoint.gameObject) // 游玩点
-        {
-            EldaRaCore.HandleGMCmd("chooseTravelChinaRewards 3");
-        }
-        else if (btn == Button_ForGift.gameObject)      // 礼包
-        {
-            EldaRaCore.HandleGMCmd("chooseTravelChinaRewards 4");
+            int index = m_rewardButtonList.FindIndex(button => button.gameObject == btn);
+            if (index >= 0)
+            {
+                EldaRaCore.HandleGMCmd("chooseTravelChinaRewards " + index);
+            }
         }
     }
 
@@ -104,12 +96,8 @@
     {
         // Only references are dropped here. The panel object belongs to the main travel panel and
         // is destroyed along with it.
-        Button_ForGift = null;
+        m_rewardButtonList.Clear();
         m_labelList.Clear();
-        Button_ForPlayPoint = null;
-        Button_ForCard = null;
-        Button_ForDiamond = null;
-        Button_ForCoin = null;
         Button_Back = null;
         gameObject = null;
     }
